The main-screen tutorial shows each step's assistant message exactly once. If the player looks away or misses the text, the assistant sits silent next to a highlighted button with no way to bring the hint back. This applies to the assistant button, the upgrade button and the closing message. New players are the ones most likely to stall here. When a step waits for a tap and nothing happens for a while, the assistant should repeat that step's message, and keep repeating it at a steady pace. Callers should be able to set the pause or turn this off.

Steps 1, 2 and 4 of this guide follow the same pattern. StepNN creates or reuses the assistant widget and prints the step's chat text once through PrintChat. It then schedules StepNNInvoke after the typing time and registers that name with SpeedUpChatMsg. StepNNInvoke shows the highlight and waits for the matching event. After that nothing else happens until the player taps. A player who missed the text, for example 670 in step 1 or 671 in step 2, has only the short guide label on the highlight to go on. The assistant widget stays on screen with stale or scrolled-away text.

The fix is a reminder that belongs to the waiting phase of a step. It starts when the highlight appears and stops the moment the player reacts. When it fires, it reprints the same text into the widget that is already there, with the same second PrintChat argument the step used. That argument is false for steps 1 and 4 and true for step 2. I keep that argument exactly as the step passes it, because I don't want the reminder to look different from the first message.

MonoBehaviour's InvokeRepeating and CancelInvoke fit the file's existing style, since the guide already schedules by method name with Invoke. For each reminding step I add a small protected StepNNRemind method next to its Invoke method. It only calls assistantWidget.PrintChat when the widget is not null. Two private helpers manage the schedule. StartReminder takes the method name, cancels any running reminder, and then starts InvokeRepeating with the interval as both the first delay and the repeat rate. StopReminder cancels the remembered name and clears it. Keeping one remembered name means only one reminder can ever run. Every event handler can call StopReminder without knowing which step it belongs to.

I considered one generic reminder that stores a text id and a flag in fields. That spreads the step's data across fields, and the reminder method would have to decode them. Separate Remind methods stay parallel with the Invoke methods, and each step's text id and flag stay beside the step that owns them.

The option is a public static float, ReminderInterval, with a default of 15 seconds. A value of zero or less turns reminders off. StartReminder returns early in that case, so InvokeRepeating never receives a zero repeat rate. It is static because SimpleMainGuide.Create builds and initialises the guide in one call, and step 1 already begins inside Init. A static can be set before Create, or at any time before a highlight appears. The only creation call passes just parent, depth and the view, so it keeps compiling and gets the default interval.

Steps 1, 2 and 4 take a reminder. Step 3 prints no assistant message of its own, and the widget from step 2 stays in place there. Reprinting 671 while the player is asked to press back would give the wrong hint, so step 3 stays as it is. Step 2's event stops its reminder before step 3 starts, so nothing leaks into step 3. In step 4, Step04Invoke installs the mask delegate and the label tip and then starts the reminder for text 672. Step04Event stops it first, before the analytics calls and Remove.

The order inside each event matters. StopReminder comes first, before HideGuide, DelClick and NextStep. That way no reprint can land after the step has moved on or after the widget is removed and recreated. Step 2 removes the left-bottom widget and Step04 removes the middle-bottom one. A stale reminder pointing at a removed widget is what I most want to avoid, and stopping in the event rules it out.

There is one edge case around speeding up the chat. SpeedUpChatMsg is given the Invoke method's name, so a tap during typing probably calls StepNNInvoke early. The scheduled Invoke may still fire later, so StepNNInvoke might run twice. Since StartReminder always calls StopReminder first, a second call only restarts the timer and never stacks two repeating invokes. The highlight part of a double call behaves as it does today, and nothing about that changes.

If the guide is skipped through the SkipSimple path handed to InheritComponent, the base class probably removes the guide object. Unity then drops pending invokes on a destroyed behaviour, so no extra hook is needed there. If a reminder somehow fires after the widget is gone, the null check in the Remind methods turns it into a no-op.

Here is an example with the default interval. The player reaches step 1, the text finishes typing, and the assistant button lights up. The player then waits 40 seconds. Today 670 is printed once and nothing more happens. With the reminder, 670 is printed again about 15 seconds and 30 seconds after the highlight appeared. At the tap, Step01Event stops the reminder and step 2 proceeds as before. With ReminderInterval set to 0, StartReminder returns at once and the run is identical to today. Step 4's closing tap behaves the same in both settings apart from the possible reprints of 672 before it.

I also extend the header comment so it mentions the reminder, because it describes exactly what each step does. The Step02 and Step03 comments stay true: the widget is still recreated at the middle-bottom position, and step 3 still prints nothing.

A test should check several things with a short interval. After StepNNInvoke, the widget should receive the same text id and flag again after each interval and never before the highlight. After the step's event no further reprint should come. Calling the Invoke method twice should yield one reminder per interval, not two. An interval of zero or below should yield no reprints at all. Step 3 should never reprint.

@@ -3,7 +3,9 @@
  * next-level panel and the upgrade button in the assistant upgrade view, then the title bar's back
  * button. It ends with a closing message whose tap finishes the whole tutorial. Steps are methods
  * in guideList run by index, and each event hides its highlight, forwards the click through
- * DelClick and calls NextStep.
+ * DelClick and calls NextStep. While steps 1, 2 and 4 wait for the player, the assistant repeats
+ * that step's message every ReminderInterval seconds until the player reacts; an interval of zero
+ * or less turns this off.
  */
 using UnityEngine;
 
@@ -16,6 +18,32 @@
 
     private PrimaryView primaryView;
     private AssistantUpgradeView assistantUpgradeView;
+
+    // Seconds after a step's highlight appears before the assistant repeats that step's message,
+    // and the pause between repeats. Zero or less turns reminders off.
+    public static float ReminderInterval = 15f;
+
+    private string reminderMethod;
+
+    private void StartReminder(string methodName)
+    {
+        StopReminder();
+        if (ReminderInterval <= 0f)
+        {
+            return;
+        }
+        reminderMethod = methodName;
+        InvokeRepeating(methodName, ReminderInterval, ReminderInterval);
+    }
+
+    private void StopReminder()
+    {
+        if (null != reminderMethod)
+        {
+            CancelInvoke(reminderMethod);
+            reminderMethod = null;
+        }
+    }
 
     public void Init(PrimaryView primaryView)
     {
@@ -54,10 +82,20 @@
     {
         primaryView.btnAssistant.ShowGuide(null, mask.depth, 3, 683, Step01Event, 
             new Vector3(-60, 0, 0), new Vector3(-60, 0, 0));
+        StartReminder("Step01Remind");
+    }
+
+    protected void Step01Remind()
+    {
+        if (null != assistantWidget)
+        {
+            assistantWidget.PrintChat(i18n.GetString(670), false);
+        }
     }
 
     private void Step01Event(GameObject button)
     {
+        StopReminder();
         primaryView.btnAssistant.HideGuide(null, mask.depth);
         primaryView.btnAssistant.DelClick(button);
         NextStep();
@@ -87,10 +125,20 @@
         assistantUpgradeView.panLevelNext.GetComponent<AbstractWidget>().ShowGuide(null, mask.depth, 0, null, null);
         assistantUpgradeView.btnUpgrade.ShowGuide(null, mask.depth, 1, 681, Step02Event,
             new Vector3(-50, 0, 0), new Vector3(-44, 0, 0));
+        StartReminder("Step02Remind");
+    }
+
+    protected void Step02Remind()
+    {
+        if (null != assistantWidget)
+        {
+            assistantWidget.PrintChat(i18n.GetString(671), true);
+        }
     }
 
     private void Step02Event(GameObject button)
     {
+        StopReminder();
         assistantUpgradeView.panLevelNext.GetComponent<AbstractWidget>().HideGuide(null, mask.depth);
         assistantUpgradeView.btnUpgrade.HideGuide(null, mask.depth);
         assistantUpgradeView.btnUpgrade.DelClick(button);
@@ -135,10 +183,20 @@
     {
         SetMaskDelegate(Step04Event);
         SetLabelTip(i18n.GetString(673));
+        StartReminder("Step04Remind");
+    }
+
+    protected void Step04Remind()
+    {
+        if (null != assistantWidget)
+        {
+            assistantWidget.PrintChat(i18n.GetString(672), false);
+        }
     }
 
     private void Step04Event(GameObject button)
     {
+        StopReminder();
         // Besides ending the main guide, this records the end of the tutorial as a whole. It then
         // marks the guide finished, re-enables the primary view, refreshes the task count and
         // removes the guide.
